A test can only give the page's answer to a script by spelling out the whole script. Many scripts carry arguments, such as an image's data or a table's size, which a test may not know in advance, and those get null. Let a test set one answer for every script with a given beginning. An answer set for a complete script must still take precedence, and existing answers must not change.

When the app runs a script, Run records it and looks the full text up in the answers dictionary, and anything without an exact entry gets null. That suits fixed calls such as getPlainText(); but not calls whose text is built from arguments. The rich text editor tests already recognise some scripts by their beginning alone, insertImage and changeQuotationAndCodeBlockStyleTheme among them, because the rest is probably awkward to predict. Such a script can be found in Scripts after it has run, yet nothing short of its full text lets a test decide what the page says back.

I want a second way to register an answer, keyed by the beginning of a script, which I call AnswerStartingWith. I considered making Answer itself match by beginning, but that would quietly alter what today's callers get: an answer for one script would also reach any longer script that starts with the same text. Accepting a predicate would be more flexible, but two predicates that both fit have no natural order between them, and setting an answer again could not replace the earlier one. A beginning is plain text, so a dictionary keeps the "from now on" meaning that a repeated Answer call already has.

Precedence needs settling. An exact entry comes first, even when its value is null, so a test can give a general answer and still make one particular script return nothing. Among beginnings, the longest that fits wins, which makes the order of registration irrelevant. Two different beginnings of equal length cannot both fit one script, so there are no ties. The comparison is ordinal, since scripts are code and not prose. An empty beginning fits every script and so acts as a general fallback, which seems a reasonable reading and needs no special case.

Take the script window.insertTable(4, 2) with no answer of its own. Today it yields null, and the only remedy is to register that exact text. With "true" set for the beginning window.insertTable( it yields "true", and so does window.insertTable(3, 3). If "false" is also set for window.insertTable(4, the first script yields "false" while the second keeps "true". With nothing set for any beginning, the search finds no entry and the result is null, as before.

The new dictionary is read and written under the same lock on scripts that already guards answers, so a test may set an answer while the app is running scripts. Recording does not change: every script is still added to the list before any answer is sought. Tests should pin down that a script with arguments gets the answer of its beginning, that an exact answer wins including a null one, that the longer beginning wins whichever was set first, and that a script fitting nothing still gets null.

@@ -21,6 +21,7 @@
         private readonly WebView webView;
         private readonly List<string> scripts = new();
         private readonly Dictionary<string, string?> answers = new();
+        private readonly Dictionary<string, string?> answersByBeginning = new();
 
         private HostWebView(WebView webView)
         {
@@ -65,6 +66,21 @@
         }
 
         /// <summary>
+        /// Sets what the page answers, from now on, when the app runs any script with the given
+        /// beginning, such as a call whose arguments vary. An answer set for the whole script goes
+        /// first, then the one with the longest beginning.
+        /// </summary>
+        /// <param name="beginning">The text that the scripts start with.</param>
+        /// <param name="result">The page's answer.</param>
+        public void AnswerStartingWith(string beginning, string? result)
+        {
+            lock (this.scripts)
+            {
+                this.answersByBeginning[beginning] = result;
+            }
+        }
+
+        /// <summary>
         /// Navigates the page to an address, as a link or a script of the page does; the app may
         /// cancel the navigation in its Navigating event.
         /// </summary>
@@ -99,7 +115,16 @@
             lock (this.scripts)
             {
                 this.scripts.Add(script);
-                return this.answers.TryGetValue(script, out var result) ? result : null;
+                if (this.answers.TryGetValue(script, out var result))
+                {
+                    return result;
+                }
+
+                return this.answersByBeginning
+                    .Where(answer => script.StartsWith(answer.Key, StringComparison.Ordinal))
+                    .OrderByDescending(answer => answer.Key.Length)
+                    .Select(answer => answer.Value)
+                    .FirstOrDefault();
             }
         }
 
